SelectionElements accepts any type, yet it only works for a List of elements or one lone element. An array, a set, a query result or a variable typed as IList is treated as a single element and crashes with a bare NullReferenceException. Element ids crash the same way, alone or in a list.

Any collection of elements or element ids should be selectable, as should a single id. Anything else, including null in place of an item, should be refused with an ArgumentException saying which type was passed, leaving the current selection untouched. Calls that work today must behave as before.

SelectionElements has two generic forms. One takes a List of T, the other takes a bare T, and neither puts any constraint on T. The signatures therefore promise that anything can be handed over, and the compiler agrees. The bodies are much narrower: both cast with "as Element" and read Id straight off the result, so whatever is not an Element becomes null and the member access fails.

The worst part is which form gets picked. C# chooses by the static type of the argument. A variable declared as a List of Wall goes to the list form. A Wall array, a HashSet, a LINQ query or a variable declared as IList of Wall does not match List, so T is inferred as the whole collection type and the call lands in the single-element form. There the collection itself is cast to Element, which gives null.

Take an array holding two walls with ids 101 and 102. Under the present lines the single-element form evaluates the cast on the array, gets null, and throws NullReferenceException at the Id access. Neither wall is wrong in any way, and the message says nothing about the array. Copying the same two walls into a List first makes the call succeed, which is a surprising thing for a caller to have to discover.

Ids have the same problem from the other side. Revit hands selections out as ElementId collections, so passing one back to restore a selection is a natural use of this helper. A List of ElementId reaches the right form, but each id is then cast to Element, becomes null, and throws. The code wants ids in the end, so refusing them on the way in makes little sense.

The obvious remedy is a third form taking IEnumerable of T, and it does not work. For a Wall array, the bare T form matches by identity, while an IEnumerable parameter needs a conversion, so overload resolution still prefers the bare T form. The new form would sit there and never be reached for an array, a HashSet or an IList variable, all of which crash. Constraining T to Element does not help either, since constraints would only turn the array case into a compile error and would shut ids out altogether.

So the decision has to be made at run time, inside the bare T form. I keep both public signatures exactly as they are and put the conversion in two private helpers. GetItemIds takes whatever was passed and works out whether it is one item or a collection. GetItemId turns one item into an ElementId or refuses it. The list form already knows it has a list, so it only needs the per-item helper.

GetItemIds uses the non-generic IEnumerable interface rather than the generic one. That covers arrays, sets, queries and a FilteredElementCollector, and also Revit's older ElementSet, which is not generic. An Element is tested before the collection path is taken, so an element could never be walked as if it were a container. The collection is walked once, and the ids are held in a plain list before anything else happens, so a deferred query is fully evaluated before the selection changes.

A string needs its own mention, because it is technically a sequence of characters. A non-empty one would be refused at its first character, with a confusing complaint about Char. An empty one would be worse: it would look like an empty collection and silently clear the user's selection. I treat a string as a single unsupported item, so both cases fail with String named in the message.

For unsupported input I considered skipping the item or returning false. Skipping would leave the user with a partial selection that looks complete. Returning false is weak because the result has always been true up to now, so existing callers have had no reason to look at it. The present behaviour is already an exception, so throwing keeps the same control flow and only makes the reason readable. ArgumentException with the full type name fits, and since the other user-facing text here is Chinese, the message is too.

With a List of object holding wall 101 and the string "A", the present code throws NullReferenceException while building the ids. The new code throws ArgumentException naming System.String. In both cases this happens before SetElementIds is called, so whatever the user had selected stays selected. That order matters, and it is why I resolve every item first instead of selecting as I go.

Null deserves care, since its exception does change. A null single argument, or a null entry inside a list, gives NullReferenceException today; now it gives ArgumentException with "null" where the type name goes. A null List is different: the Select call rejects it with ArgumentNullException today, and because I keep Select in that form, it still does.

Working calls should notice nothing. For a List of elements the ids come out in the same order, duplicates included, and a lone element still yields a list of one id. An empty List still reaches SetElementIds with an empty list, and an empty array now does the same, so the two agree. I know that the switch-position function calls this with intersectionConnectionWalls and false, without using the result. That variable is probably a List of walls, in which case it takes the list form as before; if it were another collection of walls, the call would start working rather than break.

I leave nested collections out. A list of lists could be flattened by recursion, but that guesses at the caller's intent, and a message naming the inner List type is clear enough. The opening comment and the remarks beside the casts describe the old narrow behaviour, so they need rewording, and the bare T form needs a summary that says it also takes collections, because its signature alone gives no hint of that.

A test inside a Revit session should pin down that an array, a HashSet, an IList variable and a collector select the same ids as the equivalent List. It should also cover a single ElementId and a List of ElementId. For the refusals, a mixed list, an empty string and a null item should each raise ArgumentException, with GetElementIds returning the same set before and after. Finally, a List of walls and a single wall should be checked with IsShow both on and off, since those are the paths already in use.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers put Revit elements into the UI selection, optionally bring them into view, and
- * read, set or clear the selection through reflection. The public methods turn each item into its
- * ElementId and hand the list to Selection.SetElementIds, then optionally to ShowElements. The
+ * read, set or clear the selection through reflection. The SelectionElements methods take a single
+ * item or any collection whose items are Element or ElementId, turn each item into its ElementId
+ * and reject anything else before the selection is touched. The resulting list goes to
+ * Selection.SetElementIds, then optionally to ShowElements. The
  * reflection helpers look up either the GetElementIds/SetElementIds methods or an Elements
  * collection property on the Selection at run time and use whichever exists. SetSelection2 calls
  * ClearSelection2 before writing, so the selection is emptied before new items are added.
@@ -26,18 +28,19 @@
         #region 选中，显示
 
         /// <summary>
-        /// 选择构件共有方法,支持泛型
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="elements"></param>
+        /// 选择构件共有方法,支持泛型,列表项可以是构件或构件Id
+        /// </summary>
+        /// <typeparam name="T">Element(含子类)或 ElementId</typeparam>
+        /// <param name="elements">需要选中的构件或构件Id</param>
         /// <param name="UIDoc"></param>
+        /// <param name="IsShow">是否在视图中显示选中的构件</param>
+        /// <exception cref="ArgumentException">列表中存在既不是构件也不是构件Id的项</exception>
         public static bool SelectionElements<T>(this List<T> elements, UIDocument UIDoc, bool IsShow = false)
         {
 
-            List<ElementId> elems = new List<ElementId>();
-            // Each item is cast with as Element, so T must be Element or a subclass; anything else
-            // becomes null and reading Id throws.
-            elems = elements.Select(x => (x as Element).Id).ToList();
+            // Every item is resolved before the selection is touched, so an unsupported item
+            // throws and leaves the current selection as it was.
+            List<ElementId> elems = elements.Select(x => GetItemId(x)).ToList();
             // SetElementIds replaces the whole current selection with these ids; it does not add
             // to it.
             UIDoc.Selection.SetElementIds(elems);
@@ -45,16 +48,27 @@
             {
                 UIDoc.ShowElements(elems);
             }
-            // The result is always true; callers learn nothing from it.
+            // The result is always true; an item that cannot be selected is reported by the
+            // ArgumentException from GetItemId instead.
             return true;
         }
+
+        /// <summary>
+        /// 选择单个构件或构件Id;数组、集合、查询结果等非 List 类型的集合也会进入此方法
+        /// </summary>
+        /// <typeparam name="T">Element(含子类)、ElementId,或由它们组成的任意集合</typeparam>
+        /// <param name="element">需要选中的构件、构件Id或集合</param>
+        /// <param name="UIDoc"></param>
+        /// <param name="IsShow">是否在视图中显示选中的构件</param>
+        /// <exception cref="ArgumentException">传入的对象或集合项既不是构件也不是构件Id</exception>
         public static bool SelectionElements<T>(this T element, UIDocument UIDoc, bool IsShow = false)
         {
             List<ElementId> elems = new List<ElementId>();
 
-            // Single-element overload: it wraps the one Id in a list so the same selection and
-            // show calls apply.
-            elems.Add((element as Element).Id);
+            // The compiler picks this overload for every argument not declared as List<T>, so an
+            // array or an IList<T> arrives here as one T. GetItemIds tells a single item from a
+            // collection at run time.
+            elems.AddRange(GetItemIds(element));
 
             UIDoc.Selection.SetElementIds(elems);
             if (IsShow)
@@ -63,6 +77,55 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// 将单个对象或集合统一转换为构件Id列表
+        /// </summary>
+        /// <param name="source">构件、构件Id,或由它们组成的任意集合</param>
+        /// <returns></returns>
+        private static List<ElementId> GetItemIds(object source)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            // The non-generic interface also covers Revit collections such as ElementSet.
+            System.Collections.IEnumerable items = source as System.Collections.IEnumerable;
+
+            // A string is a sequence of characters, and an empty one would pass for an empty
+            // collection and clear the selection, so it is handled as a single unsupported item.
+            if (items == null || source is Element || source is string)
+            {
+                ids.Add(GetItemId(source));
+                return ids;
+            }
+
+            // Only one level is walked; a collection inside the collection is rejected by
+            // GetItemId.
+            foreach (object item in items)
+            {
+                ids.Add(GetItemId(item));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取单个对象对应的构件Id,不支持的类型抛出异常
+        /// </summary>
+        /// <param name="item">构件或构件Id</param>
+        /// <returns></returns>
+        private static ElementId GetItemId(object item)
+        {
+            if (item is Element)
+            {
+                return (item as Element).Id;
+            }
+            if (item is ElementId)
+            {
+                return item as ElementId;
+            }
+
+            // The message names the runtime type, so the caller can see what was passed by mistake.
+            string typeName = item == null ? "null" : item.GetType().FullName;
+            throw new ArgumentException(string.Format("无法选中类型为 {0} 的对象,请传入构件、构件Id或由它们组成的集合。", typeName));
         }
 
         /// <summary>
